The SIP reconciliation detail report returns only what the stored procedure sends back. The filter values that produced those rows are not in the DataSet: fund, AMC, group, member, date range, ARN code, registrar and AMC-wise id. A report layout that wants to print its selection criteria in a header has to gather them again from elsewhere. It may then show something different from what was actually sent after conversion, for example 0 where nothing was supplied. The DataSet should also carry the exact values passed to the procedure, without moving or renaming any table callers use today.

Today `ProcessReportData` in the internal worker builds nine `IDbDataParameter` slots from the caller's `ProcessParameters`. It runs the procedure through `dataLibrary.ExecuteDataset` and renames the first result table to "SIPTable". Nothing else goes into the returned DataSet. The converted values in `arrParam` are thrown away as soon as the call returns.

Those converted values matter because they are not always what the caller passed. The integer slots go through `Convert.ToInt32`, so a null value becomes 0. The string slots go through `DBLibrary.IsNull` and then `Convert.ToString`, so they are probably turned into an empty string when absent. A report header that reads the original `ProcessParameters` would show the raw input. The procedure never saw that raw input; it saw the converted values. The only place that knows what was really sent is this method, at the moment `arrParam` is filled.

So I want the DataSet to also carry a small criteria table. It has one row, with one column per procedure parameter, holding the exact values in `arrParam`. The column names are the parameter names without the leading "@": FundID, AMCID, GrouID, MembID, StartDate, EndDate, ARNCODE, RegiID, AMCWISEID. A report can bind its header fields straight to those names. "GrouID" keeps its spelling because the comment in the method says it must match the procedure and caller as written. Deriving the column name from `ParameterName` keeps the two aligned automatically.

I considered hard-coding nine `Columns.Add` calls with explicit types. The existing comment about the fixed array size already shows the weak spot: every new procedure parameter means raising the size and adding a slot. If the criteria table were written out by hand, that would be a third thing to keep in step. Building the table by walking `arrParam` means a new slot shows up in the criteria row with no further work. I will extend that comment so the next maintainer knows this.

Column types come from the runtime type of each parameter value. The integer slots hold boxed `Int32`, so their columns are `Int32`. The string slots hold `String`, so their columns are strings. A report can then format dates or numbers the same way it formats the detail rows. If a value is ever null or `DBNull`, I fall back to a string column and store `DBNull.Value`. That cannot happen with the current conversions, but a future slot might not convert. `DataTable` requires a type for every column and will not take a bare null in a row.

The placement of the new table is the main compatibility concern. A caller runs this report, and it probably reads "SIPTable" by name or `Tables[0]` by position. If the procedure returns more than one result set, the further tables keep their default names and indexes, as the existing comment says. I therefore append the criteria table after `ExecuteDataset` has filled the DataSet and after the rename. Every procedure table keeps its position and name; the criteria table only takes the next index. The visible difference for callers is one extra table at the end, and that is the point of the change. I will say so in the comment next to the rename and in both class summaries.

For the names I will add two private constants in the worker: one for the existing "SIPTable" and one for the new "SIPCriteria". Using a constant for "SIPTable" does not change its value. It just keeps the two report-facing names side by side, so nobody picks a clashing name later. The procedure tables carry `DataSet` default names such as "Table1" and "Table2", so "SIPCriteria" cannot collide with them. `Tables.Add` would throw on a duplicate name, so that matters.

The table-building logic goes in a private static helper next to `ProcessReportData`. It takes the parameter array and returns the finished `DataTable`. It needs nothing from `dataLibrary` or `CommonLib`, only `System.Data` and `System`, and both are already imported. I use the `IDbDataParameter` members `ParameterName` and `Value`, which the interface exposes, so the helper does not care that the slots are really `SqlParameter`. The helper runs inside the existing try block, so a failure there is rethrown by the same `catch { throw; }` as everything else.

Take the call made today with FundID 12, AMCID 30, GrouID 5 and MembID 6. Under the current lines the DataSet holds "SIPTable" plus whatever further result sets the procedure sends back. Under the new lines it holds the same tables in the same order, followed by "SIPCriteria" with one row. That row has FundID 12, AMCID 30, GrouID 5 and MembID 6, all as Int32, plus whatever the converted date, ARN, registrar and AMC-wise values were. If that caller passed no RegiID value at all, the row would show RegiID 0. That is exactly the value the procedure received, not the missing input.

There are a few edge cases. The procedure might return no result set. Then `Tables[0]` already fails before my code is reached, so behaviour there is unchanged. An empty `arrParam` cannot occur, because the array is always built with nine entries. Column order follows the array order, which follows the procedure parameter order, so a report that reads columns by index gets a stable layout. The master class only forwards the worker's DataSet, so it needs no code change, just its summary updated to mention the extra table.

A test should check three things. First, `Tables[0]` is still named "SIPTable" and the table count is one more than the procedure's result sets. Second, the last table is "SIPCriteria" with exactly one row and nine columns, named after the parameters without "@". Third, the values in that row equal the converted inputs; passing FundID 12 must give an `Int32` 12 in the FundID column. A second case should pass null for an integer key and check that the row shows 0. That pins down that the table reflects what the procedure saw.

The change stays inside this worker and its master's documentation. The procedure name, its parameters and the way they are converted stay as they are, and nothing the procedure receives is different.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// Worker behind SIPReconciliationDetailPageMaster that fetches the detail rows for one
-    /// reconciliation line.
+    /// reconciliation line, and appends a one-row criteria table holding the values that were
+    /// sent to the procedure.
     /// </summary>
     internal class SIPReconciliationDetailPage
     {
+        // Name given to the first result set returned by the procedure.
+        private const string DetailTableName = "SIPTable";
+
+        // Name of the table appended after all procedure tables, holding the values sent to the
+        // procedure so a report can print its selection criteria.
+        private const string CriteriaTableName = "SIPCriteria";
+
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
         internal SIPReconciliationDetailPage(Bralerio.Shared.DataAccess.DataLib dataLib)
@@ -39,6 +47,7 @@
                 cnTransaction = dataLibrary.GetConnection();
 
                 // Nine slots, one per procedure parameter; each addition needs the size raised.
+                // Every slot also appears as a column of the criteria table, in the same order.
                 System.Data.IDbDataParameter[] arrParam = new System.Data.IDbDataParameter[9];
                 arrParam[0] = new System.Data.SqlClient.SqlParameter("@FundID", System.Data.SqlDbType.Int);
                 // A null Value becomes 0 here, while a DBNull or non-numeric value throws.
@@ -70,8 +79,10 @@
                 spName = Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "."+Bralerio.Shared.VMGold.DBSettings.DBObjectOwner+".GetSIPReconciliatioDetails";
                 reportDataSet = dataLibrary.ExecuteDataset(System.Data.CommandType.StoredProcedure, spName, arrParam);
                 // Only the first result set is renamed; any further tables keep their default
-                // names.
-                reportDataSet.Tables[0].TableName = "SIPTable";
+                // names. The criteria table is appended after every procedure table, so the
+                // positions of the procedure tables do not move.
+                reportDataSet.Tables[0].TableName = DetailTableName;
+                reportDataSet.Tables.Add(BuildCriteriaTable(arrParam));
             }
             catch 
             {
@@ -87,11 +98,48 @@
 
         }
 
+        /// <summary>
+        /// Builds a one-row table holding the values sent to the procedure, one column per
+        /// parameter in the order they were sent, named without the leading "@".
+        /// </summary>
+        private static System.Data.DataTable BuildCriteriaTable(System.Data.IDbDataParameter[] arrParam)
+        {
+            System.Data.DataTable criteriaTable = new System.Data.DataTable(CriteriaTableName);
+            System.Data.DataRow criteriaRow = null;
+            object paramValue = null;
+            string columnName = null;
+
+            foreach (System.Data.IDbDataParameter param in arrParam)
+            {
+                paramValue = param.Value;
+                columnName = param.ParameterName.TrimStart('@');
+                if (paramValue == null || paramValue == DBNull.Value)
+                {
+                    criteriaTable.Columns.Add(columnName, typeof(System.String));
+                }
+                else
+                {
+                    criteriaTable.Columns.Add(columnName, paramValue.GetType());
+                }
+            }
+
+            criteriaRow = criteriaTable.NewRow();
+            foreach (System.Data.IDbDataParameter param in arrParam)
+            {
+                paramValue = param.Value;
+                criteriaRow[param.ParameterName.TrimStart('@')] = (paramValue == null) ? DBNull.Value : paramValue;
+            }
+            criteriaTable.Rows.Add(criteriaRow);
+
+            return criteriaTable;
+        }
+
     }
 
     /// <summary>
     /// Public report entry point; builds a fresh SIPReconciliationDetailPage per call and returns
-    /// its DataSet.
+    /// its DataSet: "SIPTable" and any further procedure tables, followed by the "SIPCriteria"
+    /// table with the values sent to the procedure.
     /// </summary>
     public class SIPReconciliationDetailPageMaster : Bralerio.Shared.Report.IProcessReportData
     {
